Waiting for a vSphere task to finish can block forever: the wait loop keeps polling for as long as the task reports queued or running, with no way to give up. Callers doing replication or VM operations need to be able to cap how long they wait. When the limit passes, they need a clear not-finished result and a readable message. Existing callers must keep waiting without limit.

Today `WaitForTaskCompletion` calls `TaskState` once, then loops while the state is `queued` or `running`. Each pass sleeps 1000 ms and polls again. Its own comment says there is no upper bound. If a host stalls a task, for example a clone blocked on a locked file or a task stuck in `queued` behind others, the calling thread sleeps in that loop forever. A replication job then hangs instead of reporting a failure. The callers have nothing to pass that would stop this, so the limit has to live here.

I want an optional timeout in seconds. The current four-argument `WaitForTaskCompletion` stays and forwards to a new overload that takes `timeoutSeconds`. It passes zero, and zero or less means unbounded. Callers in the replication library and the VM utility pass `ref taskResult` or `ref taskInfo` positionally with four arguments. They still bind to the old signature and behave exactly as now. I prefer an overload to an optional parameter, because an optional parameter changes the method's binary signature for already-built callers. I also considered putting the deadline inside `TaskState`, but that function reports one poll and should not know about waiting.

On timeout I return the last polled state, `queued` or `running`, rather than inventing `error`. `TaskState` already uses `error` to mean "info could not be read", and a caller can tell "still going" apart from "failed". Callers that check for `success` treat it as a failure anyway. I also set `lastError` to "Task did not complete within N seconds", so callers that copy or throw `CESXiUtils.lastError` get a meaningful text. Today `TaskState` writes `lastError` only when the state is error. This makes the wait function a third writer, so the doc comment on `lastError`, which names only `GetProperties` and `TaskState`, has to be corrected. The task itself is not cancelled. It keeps running on the host, and the doc comment on the overload says so.

The deadline is computed from `DateTime.UtcNow` before the first poll and checked at the top of each loop pass, before sleeping. A task that finishes exactly as time runs out is still reported by its real state if the last poll saw it. A task that is already finished at the first poll never reaches the check. With `timeoutSeconds` of 0 or negative, the check is skipped entirely, so the old loop is unchanged.

Take a task stuck in `running`. Under the present lines, the call with `ref retobj` never returns. Under the new lines with `timeoutSeconds` 5, it polls about six times, sets `lastError` to "Task did not complete within 5 seconds" and returns `running`, leaving `retobj` untouched. A task that reaches `success` after 2 seconds returns `success` with `retobj` set, same as today. A test should pin four things: the four-argument call still waits until completion, a positive timeout returns a non-terminal state with the message, a zero timeout never times out, and `retobj` is left as passed on timeout.

@@ -10,8 +10,8 @@
     public class CESXiUtils
     {
          /// <summary>
-         /// Shared by every caller and thread. GetProperties and TaskState overwrite it, so it
-         /// holds only the most recent message.
+         /// Shared by every caller and thread. GetProperties, TaskState and a timed-out
+         /// WaitForTaskCompletion overwrite it, so it holds only the most recent message.
          /// </summary>
          public static string lastError;
         
@@ -183,13 +183,32 @@
            ManagedObjectReference task, 
            ref object retobj)
             {
+             return WaitForTaskCompletion(service, sc, task, ref retobj, 0);
+            }
+
+         /// <summary>
+         /// Same as above, but gives up after timeoutSeconds seconds when timeoutSeconds is
+         /// greater than zero. On timeout the last queued or running state is returned, retobj
+         /// is left untouched and lastError says so. The task itself keeps running on the host.
+         /// </summary>
+         static public TaskInfoState WaitForTaskCompletion(
+           VimService service, ServiceContent sc, 
+           ManagedObjectReference task, 
+           ref object retobj, int timeoutSeconds)
+            {
              int prog = 0;
+             DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
              TaskInfoState state = TaskState(service, sc, task, ref prog, ref retobj);
                 // Polls once a second while the task is queued or running. Any other state ends
                 // the wait, including the error state TaskState returns when no "info" came back.
-                // There is no upper bound on how long this waits.
+                // With timeoutSeconds of zero or less there is no upper bound on how long this waits.
                 while(state == TaskInfoState.queued || state == TaskInfoState.running)
                 {
+                    if (timeoutSeconds > 0 && DateTime.UtcNow >= deadline)
+                    {
+                        lastError = "Task did not complete within " + timeoutSeconds + " seconds";
+                        break;
+                    }
                     Thread.Sleep(1000);
                     state = TaskState(service, sc, task, ref prog, ref retobj);
                 }
